Saving the whiteboard only works for PDF. When a whiteboard save arrives for any other file type, the handler silently does nothing: no file is written and no progress window appears. Users who pick an image file as the save target get nothing back.

When the save path ends in a common image extension (PNG, JPEG or BMP), every non-empty whiteboard page should be written as an image in that format. A single page goes to exactly the chosen path. Several pages get numbered files next to it. PDF saves and other file types must behave as they do now.

Today WBSaveEvent starts with `if (e.FileType == FileTypeEnum.PDF)` and has no else, so every other save request is dropped. Inside the PDF branch the pattern is clear. It resolves IProcessWindowFactory, creates a process window titled from `currentDic["EXPORTTIPTITLEKEY"]`, and starts a task that marshals the rendering of each `view.WhiteCanvasGrid.Children` entry to the UI thread. It then builds the PDF from the temporary files, and a ContinueWith closes the window on the dispatcher. The file's header already says it exports whiteboard canvases to image and PDF files. Only CaptureCanvas produces an image, though, and it crops a single canvas into a caller-given path. A whole whiteboard cannot be saved as pictures.

The rendering step also has a mismatch. SaveElement always builds a PngBitmapEncoder, whatever fileName says. That is harmless for the temporary ".jpg" files feeding CutImage and the PDF converter, because those are consumers inside the program. A user who asks for a JPEG or BMP would get PNG bytes behind that extension, though, and other programs may refuse such a file. So image export needs an encoder that matches the requested extension, and the existing temporary-file paths must keep using PNG.

I am driving the new path by the extension of e.SavePath, not by FileTypeEnum members. The only member this code uses is PDF, and I do not want to guess at the others. The extension is what the user actually chose. It also decides which encoder is correct, so I can keep the check and the encoder choice in one place. A small CreateImageEncoder maps ".png" to PngBitmapEncoder, ".jpg" and ".jpeg" to JpegBitmapEncoder, and ".bmp" to BmpBitmapEncoder, and returns null for anything else. The extension is lower-cased before the switch, so "BOARD.JPG" counts as well. A null result means "not an image target", and then the handler returns before any window is created. A save for some other non-PDF type therefore still does nothing, exactly as today.

For SaveElement I considered a second, nearly identical render method for the export path. The render-and-restore-visibility logic is the part I most want shared, though, so I give SaveElement an optional BitmapEncoder parameter that defaults to null. When it is null, the method creates a PngBitmapEncoder as before. The existing calls in CaptureCanvas and in the PDF loop pass two arguments and keep producing PNG. BitmapEncoder instances cannot be reused across saves, so the export loop asks CreateImageEncoder for a fresh encoder per page instead of creating one up front.

The new WBSaveEvent else branch calls SaveWBPagesAsImages(e.SavePath). That method first returns on an empty SavePath, mirroring how the PDF branch skips conversion when SavePath is empty. It then checks the extension. After that it creates the same kind of process window with the same title key and starts a task whose body is a Dispatcher.Invoke. The PDF branch does the same, and the structure has one useful property: processWindow.Show() runs before the handler returns, so the window is up before the rendering runs. The ContinueWith closes the window on the dispatcher. It has no options, like the PDF branch, so the window closes whether or not rendering throws.

Choosing pages needs more care than in the PDF branch. That branch renders every child and afterwards drops the paths that File.Exists rejects, because SaveElement writes nothing for a zero Width or Height. For images the file names depend on the page count, so I need the count before writing anything. I therefore collect the children that are FrameworkElements with `Width > 0 && Height > 0` first. This test also excludes a Width of NaN, which `== 0` in SaveElement would let through and which would then fail when truncated to int for the RenderTargetBitmap. Hidden pages are still included, because SaveElement forces Visible during the render and restores the old value afterwards, just as the PDF export does.

GetPageImagePath decides the names. With one page or fewer it returns savePath unchanged. With more pages it combines the directory of savePath with the file name without extension, an underscore, the one-based page number and the original extension. Path.GetDirectoryName can return null for a root path, so that case falls back to the bare name instead of passing null to Path.Combine. Numbering runs over the non-empty pages only, so there are no gaps in the numbers.

Take a SavePath of "D:\board.jpg" and three children: a 1024 by 768 page, a page whose Width is 0, and another 1024 by 768 page. Today FileType is not PDF, nothing happens, and nothing exists on disk afterwards. With the new lines the window appears, the filter keeps two pages, and the method writes "D:\board_1.jpg" and "D:\board_2.jpg", both real JPEG data at 1024 by 768, 96 DPI. Then the window closes.

Now take "D:\notes.PNG" with a single 800 by 600 page. Today nothing is written. Afterwards exactly "D:\notes.PNG" exists and holds PNG data, replacing any earlier file because SaveElement opens with FileMode.Create. With a SavePath of "D:\board.docx" and a non-PDF type, CreateImageEncoder returns null and the method returns at once, which is the same as today.

The edge cases follow from the structure. If no page has a positive size, the loop writes nothing and the continuation still closes the window. Existing files at a page path are overwritten, consistent with the PDF branch's FileMode.Create behaviour. Unlike the PDF path, no temporary files are involved, so there is nothing to delete afterwards. That is why the continuation only closes the window.

One risk I want noted: rendering is done in Pbgra32, and JPEG and BMP have no alpha channel. If a whiteboard page does not paint its own background, its transparent areas would probably come out black in those formats. The whiteboard canvases probably have a filled background, but that still has to be checked on a real board. If they do not, a follow-up should compose the page over a white fill before encoding, rather than changing SaveElement for everyone.

The doc comments need to follow the code. The WBSaveEvent summary currently says only PDF saves are handled, which will no longer be true. The SaveElement summary says it writes with a PNG encoder, which is now only the default. The file header gains a sentence saying that whiteboard saves go to PDF or, page by page, to PNG, JPEG or BMP files named after the save path.

Tests should pin down the naming and the filter. GetPageImagePath should return the path unchanged for a count of 1 and produce "x_1.png" and "x_2.png" for a count of 2. CreateImageEncoder should return the right encoder type for ".png", ".jpg", ".jpeg" and ".bmp" and null for ".pdf" or an empty extension. An export test with one zero-width page and two real ones should produce exactly two numbered files whose headers match the requested format. A PDF save should still produce the PDF and leave no temporary files behind.

Callers of this partial class see no signature changes apart from the optional SaveElement parameter. SaveElement is private, and its existing two-argument calls compile unchanged. The gesture handlers, the capture-type switching and CaptureCanvas are untouched, so the way other view-model parts and the view use them stays as it is.

@@ -6,7 +6,8 @@
  * layout, detection, hand-writing, soft PTZ and cropping settings. CurVisualModel is shared state:
  * most steps after SwitchResolutons read its Key. The remaining handlers react to curtain, aerial,
  * device-visibility and session lock/unlock events, and end in the same aerial and visibility
- * properties.
+ * properties. Whiteboard saves go either to a PDF or, page by page, to PNG, JPEG or BMP files
+ * named after the chosen save path.
  */
 using System;
 using System.Collections.Generic;
@@ -628,8 +629,10 @@
         }
 
         /// <summary>
-        /// Only PDF saves are handled. A progress window is shown while a background task renders
-        /// each whiteboard page to a temporary file and converts the files to a PDF at e.SavePath.
+        /// PDF saves show a progress window while a background task renders each whiteboard page
+        /// to a temporary file and converts the files to a PDF at e.SavePath. Any other file type
+        /// is passed to SaveWBPagesAsImages, which writes image files only when e.SavePath ends in
+        /// a supported image extension and otherwise does nothing.
         /// A continuation on the UI thread deletes the temporary files and closes the window.
         /// ContinueWith has no options, so it runs after the task ends either way.
         /// </summary>
@@ -703,15 +706,112 @@
                 });
                 processWindow.Show();
             }
+            else
+            {
+                SaveWBPagesAsImages(e.SavePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes every whiteboard page with a positive Width and Height as an image in the format
+        /// named by the extension of savePath. One page is written to savePath itself; several
+        /// pages get the page number appended to the file name. Example: "D:\board.jpg" with two
+        /// pages gives "D:\board_1.jpg" and "D:\board_2.jpg". An empty path or an extension without
+        /// an encoder does nothing. Rendering runs on the UI thread while a progress window shows.
+        /// </summary>
+        private void SaveWBPagesAsImages(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+            {
+                return;
+            }
+            var extension = Path.GetExtension(savePath).ToLower();
+            if (CreateImageEncoder(extension) == null)
+            {
+                return;
+            }
+
+            var currentDic = LanguageHelper.CurrentPackage;
+            var windowFactory = IocContainer.Resolve<IProcessWindowFactory>();
+            var processWindow = windowFactory.CreateOnlyProcessWindow(currentDic["EXPORTTIPTITLEKEY"] + "...", ViewModelLocator.MainViewInstance, false);
+            Task.Factory.StartNew(() =>
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Pages are collected first because the file names depend on the page count.
+                    // The > 0 test also skips a NaN Width or Height, which SaveElement cannot render.
+                    var pages = new List<FrameworkElement>();
+                    foreach (var child in view.WhiteCanvasGrid.Children)
+                    {
+                        var page = child as FrameworkElement;
+                        if (page != null && page.Width > 0 && page.Height > 0)
+                        {
+                            pages.Add(page);
+                        }
+                    }
+                    for (var i = 0; i < pages.Count; i++)
+                    {
+                        // An encoder can only be saved once, so each page gets a new one.
+                        SaveElement(pages[i], GetPageImagePath(savePath, i, pages.Count), CreateImageEncoder(extension));
+                    }
+                }));
+            }).ContinueWith(r =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    processWindow.Close();
+                }));
+            });
+            processWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns a new encoder for a lower-case extension: ".png", ".jpg", ".jpeg" or ".bmp".
+        /// Any other extension gives null.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With one page or fewer the save path is used as it is. Otherwise the one-based page
+        /// number is appended to the file name before the extension, in the same folder.
+        /// </summary>
+        private static string GetPageImagePath(string savePath, int pageIndex, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return savePath;
+            }
+            var directory = Path.GetDirectoryName(savePath);
+            var fileName = Path.GetFileNameWithoutExtension(savePath) + "_" + (pageIndex + 1) + Path.GetExtension(savePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
         /// Renders the element at 96 DPI as Pbgra32, using its Width and Height truncated to int,
-        /// and writes it with a PNG encoder to fileName, replacing any existing file. The
-        /// visibility is forced to Visible for the render and restored afterwards. Elements with
-        /// zero Width or Height are skipped and no file is written.
-        /// </summary>
-        private void SaveElement(FrameworkElement canvas, string fileName)
+        /// and writes it with the given encoder to fileName, replacing any existing file. Without
+        /// an encoder a PNG encoder is used. The visibility is forced to Visible for the render
+        /// and restored afterwards. Elements with zero Width or Height are skipped and no file is
+        /// written.
+        /// </summary>
+        private void SaveElement(FrameworkElement canvas, string fileName, BitmapEncoder encoder = null)
         {
             if (canvas.Width == 0 || canvas.Height == 0)
             {
@@ -722,7 +822,10 @@
             var size = new Size(canvas.Width, canvas.Height);
             var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
             renderBitmap.Render(canvas);
-            var encoder = new PngBitmapEncoder();
+            if (encoder == null)
+            {
+                encoder = new PngBitmapEncoder();
+            }
             encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
